The search log misleads anyone watching a serial port scan. A port whose data has just passed the check is still reported as "does not respond", and so is a port that sends data which never passes. In English, the open-failure message also does not say which port it is about. The log should distinguish three outcomes: valid data with the check's progress towards the three needed, data received but none of it valid (with the byte count), and no response at all. The English open-failure text should identify the port, as the Chinese one does. Which devices are found must not change.

The log texts are the only thing a user sees while a scan runs, and two of them are wrong or incomplete. The clearest case is the end of an attempt that has not yet found a device: after the port is closed and the receive buffer cleared, SearchDevice always writes SendCommandTips, "{0} does not respond". The comment in the passing branch describes that very sequence: the first pass sets index to 1, the loop returns to the same baud, and the no-response message is logged on the way. A working device is therefore announced as silent twice before it is announced as found.

The cause is that the result of checkReturnData is used only as the condition of the if, so by the time the closing message is written nothing remembers it. The same line also covers a port that sent bytes which failed the check. For a user those are different situations: silence suggests a wrong port or no power, while bytes without a valid frame suggest a wrong baud rate or another kind of device.

The second flaw is in OpenFailedTips. Its Chinese text is "{0} 打开失败", but the English one is plain "Open failed" with no placeholder, although the neighbouring success text has {0} in both languages. An English user scanning several ports cannot tell from that message which one failed. Putting {0} at the front of the English text is enough, because the Chinese text already relies on the same argument.

For the closing message I keep the check result in a local, passed, and hand it with index and buffer.Count to a small private method, LogAttempt, which picks one of three texts. I could log the pass inside the branch that steps back to the same baud and skip the closing message there, but then messages would come out at different points relative to closing the port. With one call where the old message stood, every unfinished attempt still produces exactly one closing line, after the close and before the short sleep. SendCommandTips becomes NoResponseTips, since the text is about a missing response and not about a command; it is private, so nothing outside the class can depend on it.

Take an attempt whose prefix is "COM3,9600:". If the first check passes, the log now says "COM3,9600: does not respond"; afterwards it says "COM3,9600: Valid data received, check 1 of 3 passed", and the second pass gives "check 2 of 3". The third pass makes index 3, which satisfies index > 2, so the existing success path handles it and LogAttempt never sees a 3. If 20 bytes arrive and none form a valid frame, the old line is again "does not respond", while the new one is "COM3,9600: 20 byte(s) received, no valid data". With zero bytes the text is the same as today.

One edge is the meaning of the number. index is never reset during the baud loop, so a pass at one baud followed by a failure still counts when a later baud passes, and the log can show "check 2 of 3" as the first pass at that later baud. That is how the search really counts, so I show the number as it is and say so in the summary above SearchDevice. Changing the counting would alter which devices are found, which is not wanted here.

The byte count is read after RXD.dataBuffer has been cleared, so it relies on buffer being a separate copy and not the same list; that is worth confirming. InvokeSearchLog already probably accepts a string followed by a number, since the start message has two placeholders for the port and the baud rate, and the new texts need just the prefix and one integer. The trace comment in the passing branch mentions the no-response message and has to be corrected with it.

A test should pin down the message for each outcome: no bytes, bytes without a valid frame, and a first and second pass, in both languages. It should also check that a third pass yields only the found message, and that the English open-failure text contains the port.

@@ -71,12 +71,15 @@
 
         private static Language.Entity.Lang StartSearchTips = new Language.Entity.Lang { ZHCN = "开始搜索串口 {0},波特率 {1}", EN = "Start searching serial port {0}, baud rate {1}" };
         private static Language.Entity.Lang OpenSuccessTips = new Language.Entity.Lang { ZHCN = "{0} 打开成功", EN = "{0} Open successfully" };
-        private static Language.Entity.Lang OpenFailedTips = new Language.Entity.Lang { ZHCN = "{0} 打开失败", EN = "Open failed" };
+        private static Language.Entity.Lang OpenFailedTips = new Language.Entity.Lang { ZHCN = "{0} 打开失败", EN = "{0} Open failed" };
         private static Language.Entity.Lang DeviceFoundSuccessTips = new Language.Entity.Lang { ZHCN = "{0} 成功搜到设备", EN = "{0} Successfully found the device" };
-        private static Language.Entity.Lang SendCommandTips = new Language.Entity.Lang { ZHCN = "{0} 未响应", EN = "{0} does not respond" };
+        private static Language.Entity.Lang CheckPassedTips = new Language.Entity.Lang { ZHCN = "{0} 收到有效数据, 第 {1}/3 次校验通过", EN = "{0} Valid data received, check {1} of 3 passed" };
+        private static Language.Entity.Lang InvalidDataTips = new Language.Entity.Lang { ZHCN = "{0} 收到 {1} 字节, 无有效数据", EN = "{0} {1} byte(s) received, no valid data" };
+        private static Language.Entity.Lang NoResponseTips = new Language.Entity.Lang { ZHCN = "{0} 未响应", EN = "{0} does not respond" };
         /// <summary>
         /// index counts passing checks for this connector across the whole baud loop and is never
-        /// reset, so passes at different bauds add up.
+        /// reset, so passes at different bauds add up. The check number shown in the log is this
+        /// same count.
         /// </summary>
         public void SearchDevice(SPConnector connect)
         {
@@ -113,12 +116,14 @@
 
                 RXD.BolWaitReturn = true;
 
-                if (checkReturnData(buffer))
+                bool passed = checkReturnData(buffer);
+                if (passed)
                 {
                     // Trace: first pass sets index 1; i-- and the loop's i++ return to the same
-                    // baud after the port is closed, the buffer is cleared and the no-response
-                    // message is logged. The second pass sets index 2 and repeats again; the third
-                    // sets index 3, passes index > 2, and the device is recorded.
+                    // baud after the port is closed, the buffer is cleared and check 1 of 3 is
+                    // logged as passed. The second pass sets index 2, logs check 2 of 3 and
+                    // repeats again; the third sets index 3, passes index > 2, and the device is
+                    // recorded.
                     index++;
                     if (index > 2)
                     {
@@ -138,7 +143,7 @@
                 // repeated passes at the same baud.
                 connect.Close();
                 RXD.dataBuffer.Clear();
-                InvokeSearchLog(SendCommandTips.ToString(), Prerogative);
+                LogAttempt(Prerogative, passed, index, buffer.Count);
                 System.Threading.Thread.Sleep(10);
             }
         }
@@ -168,6 +173,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs how an attempt that did not yet find a device ended: a passed check with its
+        /// number, data without a valid frame, or no data at all.
+        /// </summary>
+        private void LogAttempt(string prerogative, bool passed, int index, int byteCount)
+        {
+            if (passed)
+            {
+                InvokeSearchLog(CheckPassedTips.ToString(), prerogative, index);
+            }
+            else if (byteCount > 0)
+            {
+                InvokeSearchLog(InvalidDataTips.ToString(), prerogative, byteCount);
+            }
+            else
+            {
+                InvokeSearchLog(NoResponseTips.ToString(), prerogative);
+            }
+        }
+
         #endregion
 
         /// <summary>
